Breaking a polygon at two points should leave one open line, but today it leaves two whenever the outline's first vertex lies in the part that is kept. The user then has to join two shapes at a corner they never picked. Picking exactly on an end of a polyline also leaves a stray shape with no length beside the real remainder. A break should leave only the parts that really remain: a single open polyline for a polygon, and no zero-length leftovers for any shape. Which part gets removed, copied column values and single-step undo must stay as they are.

ClipPolyline treats every shape as something with a beginning and an end. It walks the segments from the first vertex, closes a piece at each break point, and stores whatever does not run from one break point to the other. Its own example says it well: vertices A, B, C, D with P on segment 0 and Q on segment 2 give A-P and Q-D. For an open line that is exactly right, because A and D are real ends.

For a polygon it is not. The outline has no end at A; A is merely the vertex where the stored list happens to start. When the walk comes back round to A it finishes the last piece there, while the first piece already left from A. Both are stored as separate shapes, and they touch at a corner the user never clicked.

Take a square with vertices (0,0), (10,0), (10,10), (0,10), and picks at (4,0) on segment 0 and (4,10) on segment 2. The present walk stores (0,0)-(4,0) as one shape, drops the part through (10,0) and (10,10), and, if the drawn outline returns to its first vertex as it probably does, stores (4,10)-(0,10)-(0,0) as another. What remains is one continuous line, and I want it stored as (4,10), (0,10), (0,0), (4,0).

The second weakness has the same flavour: pieces that are not really there. If a pick lands on the very first vertex, the first piece starts at that vertex and ends at the same place. The comparison before AddShape only rejects a piece whose two ends are the two different break points, so this one passes and is stored. The same happens at the far end, since the last piece is stored whenever it has any points at all.

For a line (0,0), (10,0), (20,0) with picks at (0,0) and (15,0), the present code stores (0,0)-(0,0) and (15,0)-(20,0). The first is invisible, yet it carries a copy of the original's column values, so it would probably surface later as a puzzling extra record. With a length check in front of AddShape only (15,0)-(20,0) is stored.

I considered joining the pieces inside the existing walk, by holding the first piece back for a polygon and appending it to the last. That puts a special case in the middle of the loop, next to comparisons that are already hard to follow, and it still depends on how the drawn outline closes. A separate ClipPolygon is easier to reason about: start at the break point where the removed part ends, take the vertices to the end of the list, continue from vertex 0 to the segment of the other break point, and finish there.

ClipPolygon reads Points directly and lets the wrap from the last vertex to the first stand for the closing edge. A pick on that edge carries the index of the last vertex, so the first stretch of vertices is simply empty and the walk goes straight on to vertex 0. Should a polygon happen to repeat its first vertex at the end of the list, the repeat must not show up as a doubled point in the result. A small AddVertex helper that skips a point equal to the previous one takes care of that, and of picks that land exactly on a vertex. The price is that consecutive coincident vertices already in the polygon also collapse into one, which I find acceptable for a rebuilt line.

The side that is removed has to stay the same. The walk removes the stretch between the break point it meets first and the one it meets second, whatever order they were clicked in. ClipPolygon therefore orders the picks by segment index and, when both are on one segment, by distance from that segment's first vertex. I thought about letting click order choose the side, which would let a user remove the stretch through the first vertex, but two clicks on one edge in the wrong order would then delete nearly the whole outline. That is a different behaviour and not what is asked for here.

Two picks on the same edge check the ordering. On the same square, picks at (6,0) and then (3,0) are both on segment 0, with distances 6 and 3, so they swap. The result begins at (6,0), passes (10,0), (10,10), (0,10) and (0,0), and ends at (3,0). Only the short gap disappears, and clicking in the opposite order gives the same line.

Coincident picks need care. If both fall on the first vertex, one recorded on segment 0 and the other on the closing edge, ordering by segment says the whole outline lies between them and nothing would be left. Since nothing lies between two equal points, I treat them as one pick and go once all the way round from it. The polygon then becomes an open line that starts and ends at that point, which is the sensible reading of such a break.

On an open line the length check has one consequence worth stating. If the picks are its two ends, everything lies between them, so no piece is stored and the original is still deleted. Today the same picks leave two zero-length shapes instead. Removing the whole line is what the user asked for, and the undelete entry is in the same undo step, so one undo brings it back.

Storing a piece and deleting the original are now needed by both paths, so they become StorePiece and DeleteOriginal. StorePiece keeps the rule that only a positive id gets the column values and the delete entry in the undo list. DeleteOriginal keeps the undelete entry ahead of the deletion and then clears the selection. The counter j in ClipPolyline is set to 0, incremented once and tested for being above 0, so its condition always holds; it goes away with that block. A piece the layer refuses still does not stop the deletion, exactly as today.

The choice between the two paths belongs in the mouse handler, where the second click has already loaded the shape. A PolygonShape goes to ClipPolygon, everything else goes to ClipPolyline with the two points wrapped in a PolylineShape as before. ClipPolygon reads _breakPoints and _segment itself, so it needs only the polygon. It opens the undo group with the same UndoAction.Untransform, closes it in a finally block and repaints afterwards, so both paths look alike from outside.

Tests should pin the square with picks on opposite edges, on one edge in both click orders, and on the closing edge, each time expecting one polyline with the exact vertex sequence. They should also cover coincident picks at the first vertex, a line picked at one end, and a line picked at both ends. An ordinary break in the middle of a line must still give two pieces, and after any of these a single undo should restore the original and leave no piece behind. How tolerant EqualPoint2D is still has to be checked, because it decides how near to a vertex a pick counts as being on it.

@@ -2,8 +2,9 @@
  * Breaks one polyline or polygon shape of a layer at two picked points and removes the part
  * between them. The first left click finds a shape near the cursor, turns the click into a point
  * on the picked segment, and stores the layer, oid, point and segment index. The second click must
- * hit the same shape. ClipPolyline then builds the remaining pieces as new shapes, deletes the
- * original and records all of it as one undo step. Return or Escape ends the action at any time.
+ * hit the same shape. ClipPolyline then builds the remaining pieces of a polyline as new shapes,
+ * while ClipPolygon turns what is left of a polygon into one open polyline. Both delete the
+ * original and record all of it as one undo step. Return or Escape ends the action at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,22 @@
 		/// <summary>
 		/// shapeToClip carries the two break points as its first and second point. The method walks
 		/// the original's segments and appends vertices to a running piece. At each break point it
-		/// closes the piece and saves it, unless the piece runs from one break point to the other,
-		/// and then starts a new piece there. Example: vertices A,B,C,D with P on segment 0 and Q
-		/// on segment 2 give pieces A-P and Q-D, while P-B-C-Q is dropped.
+		/// closes the piece and saves it, unless the piece runs from one break point to the other
+		/// or has no length, and then starts a new piece there. Example: vertices A,B,C,D with P on
+		/// segment 0 and Q on segment 2 give pieces A-P and Q-D, while P-B-C-Q is dropped.
+		/// Polygons go through ClipPolygon instead.
 		/// </summary>
 		private void ClipPolyline(BaseShape shapeToClip)
 		{
 			BaseShape shape = null;
-			int index, i, j;
+			int index, i;
 			Vector v;
 			PointReal sp, ep, cp1, cp2, pt;
 			Vector L;
 			List<DistRec> distRecArray;
 			DistRec distRec;
-			int ret;
 
 			BaseMapControl _CurMapViewer = this.Commander.FocusedMapControl;
-
-			j = 0;
 
 			BaseShape shapeToBreak = _layer.LoadShape(_oid);
 
@@ -209,15 +208,7 @@
 							{
 								if (!Globals.EqualPoint2D(cp1, pt2) || !Globals.EqualPoint2D(cp2, pt))
 								{
-									// A positive id means the piece was stored. It then gets the
-									// original's column values and an undo entry that deletes it
-									// again.
-									ret = _layer.AddShape(shape);
-									if (ret > 0)
-									{
-										_layer.CopyDBColumnsValues(_oid, ret);
-										_CurMapViewer.Undo.AddUndo(_layer, ret, UndoAction.Delete);
-									}
+									StorePiece(_CurMapViewer, shape);
 								}
 							}
 							// The break point just reached becomes the first point of the next
@@ -231,26 +222,8 @@
 
 				// Saves the last piece, which runs from the last break point to the end of the
 				// shape.
-				if (shape.Points.Count > 0)
-				{
-					ret = _layer.AddShape(shape);
-					if (ret > 0)
-					{
-						_layer.CopyDBColumnsValues(_oid, ret);
-						_CurMapViewer.Undo.AddUndo(_layer, ret, UndoAction.Delete);
-					}
-				}
-
-				j++;
-				if (j > 0)
-				{
-					// The undelete entry is recorded before the original is deleted, so undo can
-					// bring it back.
-					_CurMapViewer.Undo.AddUndo(_layer, _oid, UndoAction.Undelete);
-					_layer.DeleteShape(_oid);
-
-					_CurMapViewer.Selection.Clear();
-				}
+				StorePiece(_CurMapViewer, shape);
+				DeleteOriginal(_CurMapViewer);
 
 			}
 			finally
@@ -258,6 +231,92 @@
 				_CurMapViewer.Undo.EndUndo();
 			}
 			_CurMapViewer.Repaint();
+		}
+
+		/// <summary>
+		/// Replaces a polygon by one open polyline that runs from the end of the removed part,
+		/// across the first vertex, to its start. Example: vertices A,B,C,D with P on segment 0
+		/// and Q on segment 2 give the single piece Q-D-A-P.
+		/// </summary>
+		private void ClipPolygon(BaseShape polygon)
+		{
+			int i;
+			int first = 0;
+			int last = 1;
+			BaseMapControl _CurMapViewer = this.Commander.FocusedMapControl;
+
+			// Nothing lies between equal break points, so the outline is only opened there.
+			// Otherwise the picks are put in vertex order, whatever order they were clicked in.
+			if (Globals.EqualPoint2D(_breakPoints[0], _breakPoints[1]))
+				last = first;
+			else if (_segment[0] > _segment[1] || (_segment[0] == _segment[1] &&
+				Globals.Dist2D(polygon.Points[_segment[0]], _breakPoints[0]) >
+				Globals.Dist2D(polygon.Points[_segment[1]], _breakPoints[1])))
+			{
+				first = 1;
+				last = 0;
+			}
+
+			BaseShape piece = new PolylineShape(new PointReal[] { PointReal.Empty });
+			piece.Points.Clear();
+			AddVertex(piece, _breakPoints[last]);
+			for (i = _segment[last] + 1; i < polygon.Points.Count; i++)
+				AddVertex(piece, polygon.Points[i]);
+			for (i = 0; i <= _segment[first]; i++)
+				AddVertex(piece, polygon.Points[i]);
+			AddVertex(piece, _breakPoints[first]);
+
+			_CurMapViewer.Undo.BeginUndo(UndoAction.Untransform);
+			try
+			{
+				StorePiece(_CurMapViewer, piece);
+				DeleteOriginal(_CurMapViewer);
+			}
+			finally
+			{
+				_CurMapViewer.Undo.EndUndo();
+			}
+			_CurMapViewer.Repaint();
+		}
+
+		/// <summary>
+		/// Appends a point unless it coincides with the last one of the piece.
+		/// </summary>
+		private void AddVertex(BaseShape piece, PointReal point)
+		{
+			int count = piece.Points.Count;
+			if (count == 0 || !Globals.EqualPoint2D(piece.Points[count - 1], point))
+				piece.Points.Add(point);
+		}
+
+		/// <summary>
+		/// Adds a remaining piece to the layer. A piece whose points all coincide is skipped.
+		/// </summary>
+		private void StorePiece(BaseMapControl mapControl, BaseShape piece)
+		{
+			bool hasLength = false;
+			for (int i = 1; i < piece.Points.Count && !hasLength; i++)
+				hasLength = !Globals.EqualPoint2D(piece.Points[0], piece.Points[i]);
+			if (!hasLength)
+				return;
+
+			// A positive id means the piece was stored. It then gets the original's column values
+			// and an undo entry that deletes it again.
+			int ret = _layer.AddShape(piece);
+			if (ret > 0)
+			{
+				_layer.CopyDBColumnsValues(_oid, ret);
+				mapControl.Undo.AddUndo(_layer, ret, UndoAction.Delete);
+			}
+		}
+
+		private void DeleteOriginal(BaseMapControl mapControl)
+		{
+			// The undelete entry is recorded before the original is deleted, so undo can bring it
+			// back.
+			mapControl.Undo.AddUndo(_layer, _oid, UndoAction.Undelete);
+			_layer.DeleteShape(_oid);
+			mapControl.Selection.Clear();
 		}
 		#endregion
 
@@ -320,10 +379,15 @@
 					// not the raw cursor position.
 					_breakPoints[_current] = Globals.Perpend(pt, startPointOfSeg, endPointOfSeg);
 					_segment[_current] = i;
-					PointReal[] points = new PointReal[2];
-					points[0] = _breakPoints[0];
-					points[1] = _breakPoints[1];
-					this.ClipPolyline(new PolylineShape(points));
+					if (shape is PolygonShape)
+						this.ClipPolygon(shape);
+					else
+					{
+						PointReal[] points = new PointReal[2];
+						points[0] = _breakPoints[0];
+						points[1] = _breakPoints[1];
+						this.ClipPolyline(new PolylineShape(points));
+					}
 					_CurMapViewer.Selection.RepaintSelectionArea();
 					this.Finished = true;
 					return;
